The walker behaviour test only tries one case: a walker at the origin heading straight down. It checks the height at half its lifetime and that it is gone soon after. Nothing checks that the walker keeps to its direction on the other axes, that it moves from where it was placed rather than from the origin, or that it is still there late in its life. A walker with no speed is not tried either. The wanted outcome is that these cases are covered, so a regression in how the behaviour moves or ends is caught.

The present walker test builds one `WarcraftWalkBehaviour` inline inside `Host.Build`. It sets `moveDirection` to (0, -1, 0), `moveSpeed` to 2 and `lifeTime` to 1. After `Host.StepSeconds(0.5f)` it checks that the y position lies between -1.05 and -0.95 and that the object still exists. It then lets `World.StepUntil` wait up to 0.6 seconds for the object to vanish. That pins the rate along one axis at one moment and shows that the walker dies somewhere within 1.1 seconds of starting.

Several weaker spots follow from that. The walker is made with `Make`, so it sits at the origin. A behaviour that wrongly sets its position from scratch, for example position = direction * speed * elapsed, would pass just as well as one that adds to where it already stands. The x and z coordinates are never looked at, so drift sideways would also pass. The only check on lifetime is "alive at 0.5, dead by about 1.1". A walker that died at 0.6 seconds would satisfy it. Zero speed is never tried, although it is the natural case for a stationary effect that only has to expire.

Building walkers inline in each test would repeat the same six lines several times. I want a small static helper next to the walker tests. It takes a start position, a direction, a speed and a lifetime, builds the object through `Host.Build` the same way the current test does, sets `transform.position` before the behaviour starts, and returns the `GameObject`. The existing test then becomes one line for setup. Passing `Vector3.zero` as the start keeps it exactly where `Make` put it before, so its meaning does not change.

In the existing test I keep every current check and add to it. After the half second I assert that x and z are still exactly 0. A direction of (0, -1, 0) scaled by any speed and delta leaves those components at zero, so exact equality is fair. Then I step a further 0.3 seconds and expect y between -1.65 and -1.55. That is 2 × 0.8 = 1.6 with the same ±0.05 slack the test already allows. I also check the walker is still alive at 0.8 seconds. The final wait shrinks from 0.6 to 0.3 seconds, because 0.8 of the lifetime has already passed. The overall deadline is still 0.5 + 0.3 + 0.3 = 1.1 seconds, the same as before, so nothing is loosened.

For a start away from the origin I pick (3, 1, 0), direction (1, 0, 0), speed 4 and lifetime 0.5. After 0.25 seconds the walker should be near (4, 1, 0). Under a behaviour that adds to its position that holds. Under one that recomputes from zero it would sit near (1, 0, 0), far outside any tolerance. This case also uses a different axis and a different speed, so a behaviour that happened to hardcode "down" or speed 2 would fail. The walker must then be gone within another 0.35 seconds, the remaining 0.25 plus the same kind of slack the original test gives.

To compare vectors I reuse the file's `Near` helper. Its fixed 0.01 tolerance is too tight for a frame-stepped mover, though. At speed 4 a single frame of about 1/60 second is already 0.067 units, and the sampled moment can fall mid-frame. So I give `Near` an overload that takes a tolerance. The old two-argument form becomes a call to it with 0.01, so the tile check in the sprite boundary test behaves exactly as now. For the moving walker I use 0.1, which covers one frame at speed 4 and still rejects any wrong start or axis by a wide margin.

The zero-speed case starts at (-2, 5, 0) heading down with lifetime 0.5. After 0.4 seconds its position must still equal (-2, 5, 0) exactly. Multiplying the direction by zero gives (0, -0, 0), and adding negative zero to 5 leaves 5. Vector3 equality therefore holds, and I can use `Assert.Equal` rather than a tolerance. The walker must still exist at 0.4 seconds and be gone within the next 0.2. That shows the lifetime runs down on its own and does not depend on the walker having moved.

There is an edge in how the lifetime is counted, from Awake or from Start. Since `Host.Build` presumably runs both before any stepping, the two give the same times here. The existing test already relies on that. Object destruction is checked through the engine's null comparison on `GameObject`, which the file already uses with `walker != null` and `walker == null`. I keep the same idiom.

Nothing outside the walker tests and the `Near` helper changes. The helper is private and static like the others in the class, so no other code depends on it. The `Near` overload adds a signature and leaves the existing one with the same result for every input. The new tests only use `World.Fresh`, `Host.Build`, `Host.StepSeconds`, `World.StepUntil` and `Make`, all of which the file already calls the same way.

To sum up the checks against present and new code: the origin walker at 0.5 seconds still gives y near -1 and now also x = z = 0. At 0.8 seconds it gives y near -1.6 and is still alive. The placed walker at 0.25 seconds gives about (4, 1, 0) instead of whatever a from-zero implementation would produce. The still walker keeps (-2, 5, 0) until it expires between 0.4 and 0.6 seconds.

@@ -262,7 +262,12 @@
 
         static bool Near(Vector3 a, Vector3 b)
         {
-            return (a - b).magnitude < 0.01f;
+            return Near(a, b, 0.01f);
+        }
+
+        static bool Near(Vector3 a, Vector3 b, float tolerance)
+        {
+            return (a - b).magnitude < tolerance;
         }
 
         [Fact]
@@ -285,22 +290,58 @@
             Assert.Equal(new Vector3(20, 0, 0), test.transform.position);
         }
 
+        // Builds a walker placed at start, as a scene would hold it before it begins to walk.
+        static GameObject Walker(Vector3 start, Vector3 direction, float speed, float lifeTime)
+        {
+            GameObject walker = null;
+            Host.Build(() => {
+                var w = Make<WarcraftWalkBehaviour>("Walker");
+                w.transform.position = start;
+                w.moveDirection = direction;
+                w.moveSpeed = speed;
+                w.lifeTime = lifeTime;
+                walker = w.gameObject;
+            });
+            return walker;
+        }
+
         [Fact]
         public void WarcraftWalk_MovesAlongItsDirectionUntilItsLifeTimeThenIsGone()
         {
             World.Fresh();
-            GameObject walker = null;
-            Host.Build(() => {
-                var w = Make<WarcraftWalkBehaviour>("Walker");
-                w.moveDirection = new Vector3(0, -1, 0);
-                w.moveSpeed = 2f;
-                w.lifeTime = 1f;
-                walker = w.gameObject;
-            });
+            GameObject walker = Walker(Vector3.zero, new Vector3(0, -1, 0), 2f, 1f);
             Host.StepSeconds(0.5f);
             Assert.InRange(walker.transform.position.y, -1.05f, -0.95f);
+            Assert.Equal(0f, walker.transform.position.x);
+            Assert.Equal(0f, walker.transform.position.z);
             Assert.True(walker != null);
-            Assert.True(World.StepUntil(() => walker == null, 0.6f));
+            // still walking late in its life
+            Host.StepSeconds(0.3f);
+            Assert.InRange(walker.transform.position.y, -1.65f, -1.55f);
+            Assert.True(walker != null);
+            Assert.True(World.StepUntil(() => walker == null, 0.3f));
+        }
+
+        [Fact]
+        public void WarcraftWalk_StartsFromWhereItIsPlaced_AtItsOwnSpeedAndDirection()
+        {
+            World.Fresh();
+            GameObject walker = Walker(new Vector3(3, 1, 0), new Vector3(1, 0, 0), 4f, 0.5f);
+            Host.StepSeconds(0.25f);
+            Assert.True(Near(walker.transform.position, new Vector3(4, 1, 0), 0.1f), walker.transform.position.ToString());
+            Assert.True(walker != null);
+            Assert.True(World.StepUntil(() => walker == null, 0.35f));
+        }
+
+        [Fact]
+        public void WarcraftWalk_WithoutSpeedStaysPutAndStillEndsWithItsLifeTime()
+        {
+            World.Fresh();
+            GameObject walker = Walker(new Vector3(-2, 5, 0), new Vector3(0, -1, 0), 0f, 0.5f);
+            Host.StepSeconds(0.4f);
+            Assert.Equal(new Vector3(-2, 5, 0), walker.transform.position);
+            Assert.True(walker != null);
+            Assert.True(World.StepUntil(() => walker == null, 0.2f));
         }
 
         [Fact]
